Locked paints in the paint selection panel only get a lock icon. Their buttons stay as clickable as any other, and their swatches show the full garage colour, so a locked paint looks almost the same as one the player owns. Designers want two per-panel settings in the inspector. One stops players from clicking locked paint buttons. The other fades the swatch of a locked paint. Both should follow the lock state when a paint is unlocked during play. With both settings left at their defaults, the panel should look and behave exactly as it does now.

The panel builds one PaintButton per entry in paintSlotsObjects and colours each paintImage once in setButtonsAppearance with the slot's garagePaintColor. From then on, updateLockedButtons is the only place that reflects the lock state. Every ten frames it compares paintSpecs.isUnlocked with the lock icon's activeSelf and calls SetActive only when they differ. Nothing else about a locked slot changes. The Button in paintButtonsObjs keeps whatever interactable state the prefab gave it, and the swatch keeps the full colour. The icon is the only cue.

I want two serialized fields next to paintSlotsObjects. The first is a bool, disableLockedButtons, defaulting to false. The second is a float, lockedPaintAlpha, limited with Range to 0..1 and defaulting to 1. These are real per-panel choices, and serialized fields are the usual way to expose such switches on a MonoBehaviour. The defaults are chosen so that an existing scene gets exactly today's behaviour without any change.

The lock test, isUnlocked != true, is currently written inline inside updateLockedButtons. Setting the colour at Start now needs the same answer, so I move it into a small isSlotLocked(int) helper. A second helper, getSlotColor(int, bool), returns the garage colour and multiplies its alpha by lockedPaintAlpha when the slot is locked. The colour goes into a local Color, so this works whether garagePaintColor is a Color or a Color32. Today it is assigned straight to Image.color.

setButtonsAppearance then assigns getSlotColor(i, isSlotLocked(i)) and no longer uses the raw garage colour. This covers a slot that is already locked when the panel starts and whose prefab lock icon is already active. updateLockedButtons sees no state change for such a slot, so it would never touch the swatch. The correct faded colour therefore has to be set at Start. Start keeps its order: initializePanel, spawnSlotButtons, setButtonsAppearance, updateLockedButtons. paintSlotsObjects is filled before either helper runs.

In updateLockedButtons I collapse the two nested branches into one comparison, lockImage.activeSelf != locked, followed by SetActive(locked). This is the same rule as before: SetActive is called only when the icon's state differs, and the icon shows for locked slots. The existing comment stays true, and I extend it. I read lockImage through paintButtons[i] rather than calling GetComponent up to twice per slot on paintButtonsObjs[i]. Both lists are filled in pairs from the same instantiated object by addButtons, so they refer to the same component.

The swatch is recoloured only when the icon actually changes, and only when lockedPaintAlpha is below 1. I avoid writing the colour on every refresh on purpose. If the colour were written every ten frames, any later tint of paintImage, such as a selection highlight, would be overwritten by the panel. With the default alpha of 1 the panel never touches the colour after Start, which is the same as today.

The interactable handling is different. When disableLockedButtons is on, every refresh sets paintButtonsObjs[i].interactable = !locked. Selectable's setter ignores a value that is already set, so this is cheap. It also means switching the option on during play takes effect within ten frames. When the option is off, the panel never reads or writes interactable. A prefab or other script that manages it keeps full control. One consequence: switching the option off in play mode leaves any button it already disabled as it is. I state that in the field's summary rather than having the panel force interactable back to true. Forcing it would override whoever else owns that flag.

For the inspector, I add an OnValidate that calls setButtonsAppearance while the game is playing and buttons exist. Without it, a designer dragging lockedPaintAlpha in play mode would see nothing change until some slot's lock state flipped. The guard on Application.isPlaying and paintButtons.Count keeps it from running in edit mode or before Start. paintButtons has a field initializer, so the list is never null there. Once Count is above zero, paintSlotsObjects has been assigned.

Here is a worked example with the defaults. Take a locked slot with garage colour (1, 0, 0, 1) and a prefab whose lock icon starts inactive. Today and after the change, Start sets the swatch to (1, 0, 0, 1). The first refresh shows the icon and leaves the colour and interactable alone. When the slot unlocks, the icon hides within ten frames and nothing else happens.

Now the same slot with disableLockedButtons true and lockedPaintAlpha 0.4. Start sets the swatch to (1, 0, 0, 0.4). The first refresh shows the icon, sets the colour again to the same faded value, and makes the button non-interactable. When isUnlocked becomes true, the next refresh hides the icon, restores (1, 0, 0, 1) and makes the button interactable again. An alpha of 0 hides a locked swatch entirely. That is allowed by the range and is the designer's choice.

I also check that nothing callers rely on changes. The public events, Start, Update, initializePanel, spawnSlotButtons and reportActive keep their signatures and bodies. The scene setup creates the panel by adding the component by type, so the new serialized fields simply take their default values there. That keeps the defaults-equal-today guarantee. The file header comment describes what Start does to the buttons, so I extend it to mention the two options and keep the rest of it accurate.

A test should pin down the following. With default field values, after Start every paintImage colour equals its slot's garage colour and no button's interactable changes, whatever the lock states are. With disableLockedButtons on, a locked slot's button is non-interactable after one refresh and becomes interactable within one refresh of being unlocked. With lockedPaintAlpha at 0.5, a locked swatch's alpha is half the garage alpha both at Start and after a slot is locked during play, and full again after it is unlocked.

@@ -1,7 +1,9 @@
 /*
  * Builds the paint selection panel. On Start it reads the paint slots from CarsResourcesContainer,
  * spawns one PaintButton per slot, colours each button with its slot's garage colour and sets the
- * lock icons. Buttons and slots share an index, so button i stands for slot i. Update rechecks the
+ * lock icons. Two inspector options change locked slots: disableLockedButtons makes their buttons
+ * non-interactable and lockedPaintAlpha fades their swatch colour; at their defaults neither has
+ * any effect. Buttons and slots share an index, so button i stands for slot i. Update rechecks the
  * lock state every 10 frames and raises onActive with panelType every 30 frames, while OnEnable
  * raises onEnable.
  */
@@ -33,6 +35,19 @@
         PaintDataSlot[] paintSlotsObjects;
 
         /// <summary>
+        /// When true, buttons of locked slots are made non-interactable on every lock refresh and
+        /// interactable again once their slot unlocks. When false the panel never touches
+        /// Button.interactable, so switching it off in play mode leaves already disabled buttons as they are.
+        /// </summary>
+        [SerializeField] private bool disableLockedButtons = false;
+
+        /// <summary>
+        /// Alpha multiplier for the garage colour of locked slots. 1 keeps locked swatches at
+        /// their full colour.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float lockedPaintAlpha = 1f;
+
+        /// <summary>
         /// Frame countdowns for the lock refresh (counterMax) and for the onActive report
         /// (repeatCounterMax).
         /// </summary>
@@ -44,6 +59,14 @@
         public void OnEnable()
         {
             reportPanelEnable();
+        }
+
+        public void OnValidate()
+        {
+            // Lets lockedPaintAlpha be tuned in play mode; the swatches are recoloured at once
+            // instead of waiting for a slot's lock state to change.
+            if (!Application.isPlaying || paintButtons.Count == 0) return;
+            setButtonsAppearance();
         }
 
         public void Start()
@@ -104,20 +127,44 @@
         {
             for (int i = 0; i < paintSlotsObjects.Length; i++)
             {
+                bool locked = isSlotLocked(i);
                 // The lock icon follows isUnlocked: shown for locked slots, hidden for unlocked
-                // ones, and SetActive is called only when the icon's state differs.
-                if (paintSlotsObjects[i].paintSpecs.isUnlocked != true)
+                // ones, and SetActive is called only when the icon's state differs. Only such a
+                // change recolours the swatch, and only when locked swatches are faded, so the
+                // colour set at Start is not rewritten on every refresh.
+                GameObject lockImage = paintButtons[i].lockImage;
+                if (lockImage.activeSelf != locked)
                 {
-                    if (paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.activeSelf != true)
+                    lockImage.SetActive(locked);
+                    if (lockedPaintAlpha < 1f)
                     {
-                        paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.SetActive(true);
+                        paintButtons[i].paintImage.color = getSlotColor(i, locked);
                     }
                 }
-                else if (paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.activeSelf == true)
+
+                if (disableLockedButtons)
                 {
-                    paintButtonsObjs[i].GetComponent<PaintButton>().lockImage.SetActive(false);
+                    paintButtonsObjs[i].interactable = !locked;
                 }
             }
+        }
+
+        private bool isSlotLocked(int slotIndex)
+        {
+            return paintSlotsObjects[slotIndex].paintSpecs.isUnlocked != true;
+        }
+
+        /// <summary>
+        /// The slot's garage colour, with its alpha scaled by lockedPaintAlpha when the slot is locked.
+        /// </summary>
+        private Color getSlotColor(int slotIndex, bool locked)
+        {
+            Color color = paintSlotsObjects[slotIndex].paintObject.garagePaintColor;
+            if (locked)
+            {
+                color.a *= lockedPaintAlpha;
+            }
+            return color;
         }
         #endregion
 
@@ -132,8 +179,8 @@
             for (int i = 0; i < paintButtons.Count; i++)
             {
                 // Relies on paintButtons and paintSlotsObjects lining up one to one, as
-                // spawnSlotButtons creates them.
-                paintButtons[i].paintImage.color = paintSlotsObjects[i].paintObject.garagePaintColor;
+                // spawnSlotButtons creates them. Locked slots are faded by lockedPaintAlpha.
+                paintButtons[i].paintImage.color = getSlotColor(i, isSlotLocked(i));
             }
         }
 
